When a help category holds only one topic, the help topic screen still shows a page indicator under it, hinting at paging that isn't possible. Show the indicator only when there are at least two topics, including when the screen is shown again with different help data.

ShowGUI loads Util/PageIndicator every time it runs and passes SetUp the number of entries under "topic". Nothing looks at that number first, so a list of one gets an indicator just as a list of ten does. helpData is assigned from outside, in GUIHelpBaseListPart, together with helpCursor, so the size of the list depends on whatever dictionary is handed over, and a short one is quite possible. With one entry there is no other page to move to, and the indicator only suggests otherwise.

I want to read the count before loading anything and load the indicator only when it is above one. The alternative is to load it anyway and hide it, but that creates an object for no purpose and leaves csIndicator pointing at something nobody should see. An empty list falls on the same side as a single entry, since it has nothing to page through either. The count is now read even if the indicator fails to load; that adds no new demand, because the class comment already requires an IList under "topic" before ShowGUI runs.

The less obvious case is a second ShowGUI on the same instance. goIndicator and csIndicator are fields, so after a list of three topics they still hold the earlier indicator. Skipping the load alone would leave it on screen with the old page count, and the block below would set it up again for the short list. So the short case destroys any indicator still held and clears both fields. Update then has no indicator to refresh; it probably already checks csIndicator for null, which is worth confirming.

With one topic and helpCursor 0, the present code calls SetUp(1, 0, true, 20.0f) and positions the indicator; afterwards nothing is loaded or set up. With three topics and helpCursor 2, both versions call SetUp(3, 2, true, 20.0f) and place it at y -180. A test should pin down counts of one and two, plus showing three topics and then one on the same screen, where no indicator may remain. The class comment should state the rule too.

@@ -2,7 +2,8 @@
  * Shows help topics as a left/right paged list built from the static helpData dictionary, with a
  * page indicator underneath. ShowGUI loads the list panel and its parts through SetCommonUI,
  * builds the panel from helpData, restores the selection from helpCursor, and sizes the indicator
- * by the number of entries under "topic". After that, Update copies the panel's selected index
+ * by the number of entries under "topic"; with fewer than two entries there is nothing to page
+ * through and no indicator is shown. After that, Update copies the panel's selected index
  * into helpCursor every frame and refreshes the indicator. helpCursor is static, so the last page
  * viewed is restored when the screen is shown again. helpData must hold an IList under "topic"
  * before ShowGUI runs.
@@ -115,13 +116,26 @@
 			}
 		}
 		
-		// A new indicator is loaded on each ShowGUI call and placed at y -180, z -2.5.
-		goIndicator = GUIManager.LoadCommonGUI("Util/PageIndicator", gameObject);
+		// With two topics or more, a new indicator is loaded on each ShowGUI call and placed at
+		// y -180, z -2.5.
+		int topicCount = ((IList)helpData["topic"]).Count;
+		if (topicCount > 1)
+			{
+				goIndicator = GUIManager.LoadCommonGUI("Util/PageIndicator", gameObject);
+			}
+		else
+			{
+				// An indicator kept from an earlier ShowGUI call would show the old page count.
+				if (goIndicator != null)
+					Destroy(goIndicator);
+				goIndicator = null;
+				csIndicator = null;
+			}
 		if (goIndicator != null)
 			{
 				csIndicator = goIndicator.GetComponent<GUIPageIndicator>();
 				if ( csIndicator != null)
-					csIndicator.SetUp(((IList)helpData["topic"]).Count, helpCursor, true, 20.0f);
+					csIndicator.SetUp(topicCount, helpCursor, true, 20.0f);
 				goIndicator.transform.localPosition = new Vector3(0.0f, -180.0f, -2.5f);
 			}
 
